Device login accepts a session only when it has a session id, but the reset and the code-and-password login store whatever the service returns. An empty result from either wipes out a working session and is reported to the caller as a success. All three requests should follow the same rule: an unusable session leaves the current one in place and reaches the caller as an error. An exception thrown by a caller's device-login success handler should also no longer leave that login waiting. Service error texts, existing signatures and the already-logged-in answer must stay as they are.

The three request methods do the same job: send a call, wait for one of three callbacks, store the session and tell the caller. Each has its own copy of that flow, and the copies disagree on what counts as a successful login. In RequestAutorizeWithDevice the success callback checks that both the session and its SessionId are non-null, and otherwise reports InvalidSession. In RequestUserReset and RequestAuthorizeWithCode the success callback assigns Session straight away and invokes onNext with no check at all.

That gap matters because Session is the single shared value everything else reads. Take a player who holds a session with SessionId "abc" and requests a reset, and suppose the service's success callback delivers null. Under the present lines the flag is cleared, Session becomes null and onNext receives null. The good session is gone, and the caller believes the reset worked.

The damage then shows up somewhere else. IsReinstallSession reads Session.ResetToken directly, so it throws a null reference after such a reset. Elsewhere in the program the title scene reads the policy revision from Session and the resource service reads its platform, and neither would fare better. The HTTP client does handle a null session, but by sending an empty session id, so the failure would probably surface as refused requests with no link back to the login.

A session object that exists but has a null SessionId is the quieter variant. Today the code login stores it, hands it to onNext, and nothing fails on the spot. Device login already treats exactly this as unusable, so I take its rule as the file's own definition of a valid session instead of inventing a second one. I deliberately keep it at non-null and do not tighten it to non-empty, because that would change what device login accepts today.

The copies differ in a second way. Device login invokes onNext first and clears its flag afterwards, while the other two clear the flag first. If a caller's onNext throws during a device login that the service answers on a later frame, the line that clears the flag is never reached, and the WaitWhile keeps the coroutine suspended unless the service goes on to call the no-argument callback. Clearing before notifying is the safer order, and two of the three methods already use it.

The smallest fix would be to paste the device check into the other two success callbacks. I decide against it, because separate copies are how the rule came to differ in the first place, and it would add two more nested branches to keep in step. A shared helper that only validates and stores would be better, but it would still leave the flag handling and the order of notification repeated in every callback.

So I put the whole lifetime of a call into one private nested class, PendingRequest. It holds the caller's two callbacks and a running state, and it offers three ways to end: Accept for a delivered session, Finish for the no-argument callback and Fail for an error. Accept is where the validity rule lives, and it becomes the only code in the class that writes Session. The request methods keep what is really theirs, which is the service call and the translation of its error.

The class is generic in the error type because the public signatures differ: device login reports an AuthorizeErrorType, the other two report a System.Exception. Callers pass handlers of those types today, so the signatures have to stay. Each method therefore supplies the error that stands for an invalid session when it creates the request: InvalidSession for device login, an InvalidOperationException for the other two. The exception object is built even when it is not needed, which is a negligible cost for something that happens a few times per run.

For the text of that exception I stay close to the existing "code:message" shape and use "InvalidSession:no session id". There is no numeric code from the service in this case, and making one up could collide with a real one. If some handler parses the part before the colon as a number, it would trip over this text; I think that is unlikely, but the title scene's handlers should be checked for it.

Going back to the reset that delivers null while "abc" is stored: under the new lines Accept sees the null, calls Fail, the request ends, and onError receives the exception with "InvalidSession:no session id". Session still holds "abc" and onNext is not invoked. If the service delivers a session with SessionId "def" instead, the request ends, Session becomes that object and onNext receives it, just as today.

Service errors keep their values. A reset refused with code 401 and message "denied" still produces an InvalidOperationException reading "401:denied", because the two parts are joined in the same expression inside the callback. In device login, code 200 still maps to YgpNotBootingError and any other code to AuthorizeWithDeviceError. I leave the building of these values in the callbacks, which also means the class does not need to know the type of the service's error object.

The AlreadySession branch goes through the same object. It calls Fail without contacting the service, so the running state is already false when the WaitWhile is first checked. That matches the present behaviour, where the flag is cleared before onError is invoked. The no-argument callback still ends the wait without telling the caller anything. It may well arrive after a success as a completion signal, so treating it as an error would be a guess, and I leave its meaning alone.

One thing to confirm before relying on this is that a genuine reset answer carries a session id. It almost certainly does, since the returned object replaces the session whose id goes out with every request, but a test double that fills in only some of the fields would now be refused. The comments change with the code: the reset summary currently states that there is no null check, and the file header describes a local flag, and both would become false.

Tests should pin the new rule for both the reset and the code login: with a session already stored, deliver null and then a session whose SessionId is null, and assert that Session is the same object as before, that onNext stays silent and that onError fires once. A further test should deliver a device login result on a later frame to an onNext that throws, and assert that the coroutine still ends. The existing checks for a second device login being refused and for a normal reset should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the callback-based calls of the authorization service (device login, code-and-password
  * login, reset) as Unity coroutines and keeps the resulting session in one static property that
- * the other methods read. Each request method sets a local flag, passes the service three
- * callbacks (success, a second no-argument callback, error), and every one of those callbacks
- * clears the flag. The coroutine then yields a WaitWhile on that flag. RequestUserReset,
+ * the other methods read. Each request method creates a PendingRequest and passes the service
+ * three callbacks (success, a second no-argument callback, error), and every one of those
+ * callbacks ends the request. The coroutine then yields a WaitWhile on its running state. A
+ * session without a SessionId is never stored but reported as an error. RequestUserReset,
  * GetResetToken and IsReinstallSession all read Session, so a login must have stored one first.
  */
 using Sollevik;
@@ -30,8 +31,13 @@
         const int ClientNotBootingErrorCode = 200;
 
         /// <summary>
-        /// Shared by all methods here and written only from success callbacks. Device login is the
-        /// only path that refuses to overwrite an existing value.
+        /// Message of the exception that reset and code login report for an unusable session.
+        /// </summary>
+        const string InvalidSessionMessage = "InvalidSession:no session id";
+
+        /// <summary>
+        /// Shared by all methods here and written only by PendingRequest.Accept. Device login is
+        /// the only path that refuses to overwrite an existing value.
         /// </summary>
         public static Session Session { get; private set; }
 
@@ -43,16 +49,11 @@
         /// </summary>
         public static IEnumerator RequestAutorizeWithDevice(Action<Session> onNext = null, Action<AuthorizeErrorType> onError = null)
         {
-            var request = true;
+            var request = new PendingRequest<AuthorizeErrorType>(onNext, onError, AuthorizeErrorType.InvalidSession);
 
             if (null != Session)
             {
-                request = false;
-
-                if (null != onError)
-                {
-                    onError.Invoke(AuthorizeErrorType.AlreadySession);
-                }
+                request.Fail(AuthorizeErrorType.AlreadySession);
             }
             else
             {
@@ -61,30 +62,11 @@
                     (session) =>
                     {
                         
-                        if (null != session && null != session.SessionId)
-                        {
-                            Session = session;
-
-                            if (null != onNext)
-                            {
-                                onNext.Invoke(session);
-                            }
-
-                            request = false;
-                        }
-                        else
-                        {
-                            request = false;
-
-                            if (null != onError)
-                            {
-                                onError.Invoke(AuthorizeErrorType.InvalidSession);
-                            }
-                        }
+                        request.Accept(session);
                     },
                     () =>
                     {
-                        request = false;
+                        request.Finish();
                     },
                     (error) =>
                     {
@@ -93,57 +75,43 @@
                         var errorType = (error.Code == ClientNotBootingErrorCode)
                                                     ? AuthorizeErrorType.YgpNotBootingError
                                                     : AuthorizeErrorType.AuthorizeWithDeviceError;
-                        request = false;
-
-                        if (null != onError)
-                        {
-                            onError.Invoke(errorType);
-                        }
+                        request.Fail(errorType);
                     }); 
             }
 
             // WaitWhile is checked every frame. The coroutine stays suspended until one of the
-            // callbacks above sets the flag to false.
-            yield return new UnityEngine.WaitWhile(() => request);
+            // callbacks above ends the request.
+            yield return new UnityEngine.WaitWhile(() => request.IsRunning);
         }
 
         /// <summary>
         /// Sends the reset token of the current session, so Session must already be set. The
-        /// session passed to the success callback replaces Session with no null check. Errors are
+        /// returned session replaces Session only when both it and its SessionId are non-null.
+        /// Otherwise Session is left unchanged and onError receives an InvalidOperationException
+        /// with InvalidSessionMessage. Errors from the service are
         /// wrapped as InvalidOperationException with the message "code:message", for example
         /// "401:denied".
         /// </summary>
         public static IEnumerator RequestUserReset(Action<Session> onNext = null, Action<System.Exception> onError = null)
         {
-            var request = true;
+            var request = new PendingRequest<System.Exception>(onNext, onError, new InvalidOperationException(InvalidSessionMessage));
 
             var service = Sollevik.Service.GetService<IAuthorizationService>();
             service.Reset(GetResetToken(),
                 (session)=>
                 {
-                    request = false;
-                    Session = session;
-
-                    if (null != onNext)
-                    {
-                        onNext.Invoke(session);
-                    }
+                    request.Accept(session);
                 },
                 () =>
                 {
-                    request = false;
+                    request.Finish();
                 },
                 (error) =>
                 {
-                    request = false;
-
-                    if (null != onError)
-                    {
-                        onError.Invoke(new InvalidOperationException(error.Code + ":" + error.Message));
-                    }
+                    request.Fail(new InvalidOperationException(error.Code + ":" + error.Message));
                 });
 
-            yield return new UnityEngine.WaitWhile(() => request);
+            yield return new UnityEngine.WaitWhile(() => request.IsRunning);
         }
 
         public static string GetResetToken()
@@ -152,40 +120,30 @@
         }
 
         /// <summary>
-        /// Same flow as the reset request: on success the returned session is stored and passed on,
-        /// and errors become "code:message" exceptions.
+        /// Same flow as the reset request: a returned session with a SessionId is stored and passed
+        /// on, one without is reported as an error, and service errors become "code:message"
+        /// exceptions.
         /// </summary>
         public static IEnumerator RequestAuthorizeWithCode(string code, string password, Action<Session> onNext = null, Action<System.Exception> onError = null)
         {
-            var request = true;
+            var request = new PendingRequest<System.Exception>(onNext, onError, new InvalidOperationException(InvalidSessionMessage));
 
             var authorizationService = Sollevik.Service.GetService<IAuthorizationService>();
             authorizationService.AuthorizeWithCode(code, password, "",
                 (session)=>
                 {
-                    request = false;
-                    Session = session;
-
-                    if (null != onNext)
-                    {
-                        onNext.Invoke(session);
-                    }
+                    request.Accept(session);
                 },
                 () =>
                 {
-                    request = false;
+                    request.Finish();
                 },
                 (error) =>
                 {
-                    request = false;
-
-                    if (null != onError)
-                    {
-                        onError.Invoke(new InvalidOperationException(error.Code + ":" + error.Message));
-                    }
+                    request.Fail(new InvalidOperationException(error.Code + ":" + error.Message));
                 });
 
-            yield return new UnityEngine.WaitWhile(() => request);
+            yield return new UnityEngine.WaitWhile(() => request.IsRunning);
         }
 
         /// <summary>
@@ -196,5 +154,58 @@
             // 引継ぎ用のトークンがすでにあれば再インストールからの起動ということになる。
             return String.IsNullOrEmpty(Session.ResetToken) == false;
         }
+
+        /// <summary>
+        /// One call to the service, running until Accept, Finish or Fail is called. The running
+        /// state is always cleared before the caller is notified.
+        /// </summary>
+        class PendingRequest<TError>
+        {
+            readonly Action<Session> onNext;
+            readonly Action<TError> onError;
+            readonly TError invalidSessionError;
+
+            public bool IsRunning { get; private set; }
+
+            public PendingRequest(Action<Session> onNext, Action<TError> onError, TError invalidSessionError)
+            {
+                this.onNext = onNext;
+                this.onError = onError;
+                this.invalidSessionError = invalidSessionError;
+                IsRunning = true;
+            }
+
+            public void Accept(Session session)
+            {
+                if (null == session || null == session.SessionId)
+                {
+                    Fail(invalidSessionError);
+                    return;
+                }
+
+                Finish();
+                Session = session;
+
+                if (null != onNext)
+                {
+                    onNext.Invoke(session);
+                }
+            }
+
+            public void Finish()
+            {
+                IsRunning = false;
+            }
+
+            public void Fail(TError error)
+            {
+                Finish();
+
+                if (null != onError)
+                {
+                    onError.Invoke(error);
+                }
+            }
+        }
     }
 }
